The generator ignores XSD substitution groups. When a content model refers to an abstract element, the tree is built for the abstract declaration itself, and the written document fails validation. The concrete elements that belong to such a group can never be produced. Root auto-detection has a related flaw: it may take one of those members, or an abstract element, as the document root.

Generation should produce a concrete member wherever an abstract element is referenced. Members of a substitution group should be selectable the same way choice alternatives are, through suggested choices, exclusion patterns and the "all choices" options. Auto-detection should stop picking group members or abstract elements as the root.

When BuildParticle meets an element particle, it resolves a ref to `schemaSet.GlobalElements[element.RefName]` and passes that declaration straight to BuildElement. That is the only place where element declarations from content models enter the tree. Nothing there checks `IsAbstract` or looks at substitution groups. A content model such as a sequence holding `ref="Payment"`, where `Payment` is abstract and `Card` and `Transfer` declare `substitutionGroup="Payment"`, therefore yields an instance element named `Payment`. The writer probably emits it by that name. An abstract element cannot appear in an instance, so the document is invalid, and neither `Card` nor `Transfer` can ever be generated.

FindRoot has the mirror problem. Auto-detection collects the RefName of every element particle reachable from global types and named groups, then takes the first global with a complex type that is not in that set. Members of a substitution group are never referenced by name; they stand in for their head. Suppose the schema set lists `Payment`, `Card`, `Transfer`, `Order` in that order, and only `Order` contains `ref="Payment"`. Then `Payment` is referenced, but `Card` has a complex type and is unreferenced, so `Card` becomes the root instead of `Order`. An abstract global that nothing references could be picked the same way. The service that builds the tree with `XmlQualifiedName.Empty` relies on this auto-detection, so the flaw matters in practice.

The generator already knows how to pick one of several possibilities: the choice branch in BuildParticle. It looks up SuggestedChoices by the owner's element name and then by its type name. It picks the first alternative whose names match a suggestion, otherwise the first not wholly excluded by doNotProcess, otherwise the first. When GenerateAllChoices or a matching GenerateAllChoicesForElements entry asks for it, every alternative is built, and the non-selected ones get Occurs 0. A substitution group is semantically a choice among its concrete members, so I want exactly the same rules applied to it. Users then configure both through the parameters they already have.

I could model a substitution group as a synthetic InstanceGroup wrapping the candidates. That would add a group node that has no XmlSchemaGroupBase behind it, and the InstanceGroup constructor takes one, as the choice code shows. Code elsewhere that walks groups, such as the choice handling in InstanceElement, probably assumes a real group. So the candidates go directly under the parent that the single element would have gone under. The non-selected ones get Occurs 0, just as non-selected choice children do inside their group node. When only one candidate exists, the loop builds exactly what the current code builds, with the same particle, declaration, path, depth and required flag.

To share the logic, I pull the suggestion lookup, the "build all" test and the three-step selection out of the choice branch into small helpers. The selection helper is generic over the alternative type with a function giving names. Choices pass particles and their Names. Element candidates pass declarations and a one-name array. The comments that explained these steps inline move onto the helpers unchanged in substance, so the choice branch keeps its behaviour exactly.

Finding candidates needs a method that resolves the particle to its declaration. It keeps that declaration first unless it is abstract. It then appends the non-abstract members of its substitution group, recursing into members that head groups of their own, in the order the schema set lists global elements. An abstract member is skipped, but its own members are still collected, since XSD allows them to substitute transitively. A visited set guards the recursion against a cycle, even though schema compilation should reject one. If nothing concrete remains, the abstract declaration is returned alone, which keeps today's behaviour rather than silently dropping the element.

Only a global declaration can head a group. A local element may share a name with a global one, so I compare the table entry for the declaration's name with the declaration by reference, instead of trusting the name. The member scan compares `SubstitutionGroup` with the head. An empty head would match every global that belongs to no group, so the member collector returns at once for an empty name. In FindRoot the referenced set contains `XmlQualifiedName.Empty` from every non-ref particle, but the loop there filters out empty names before calling the member collector.

For the element branch, the selected candidate is built with the current required expression. The others are built as optional, which keeps the `!required && stack.Contains(type)` recursion guard in force for them. They also disappear under requiredOnly, just as multi-item choice alternatives do. If BuildElement returns null because doNotProcess excludes a candidate, the loop skips it. A non-abstract head with members still comes first, so with no suggestion and no exclusion the head is selected and the output stays as before. The difference appears when the head is excluded: today nothing is produced, and afterwards the first non-excluded member takes its place.

Choices interact with this. Names feeds the choice selection and currently returns only the declared names of an alternative. If an alternative is `ref="Payment"`, a suggestion for `Card` would never select it. So Names now expands each declared element through the candidate list, and a suggestion naming a member selects the alternative that refers to its head. The doNotProcess test then asks whether every concrete candidate is excluded, which is what "wholly excluded" ought to mean. For choices without substitution groups, Candidates of each declared element is just that element, so Names yields what it yields today. Names becomes an instance method because it needs the schema set; it is private and only the choice code uses it. DeclaredElements and FirstElement stay static, since InstanceElement calls FirstElement.

In FindRoot, after the referenced set is built, I add the members of every referenced head, so a member counts as referenced wherever its head is. I also exclude abstract globals from being the root. With the example above, the referenced set becomes `Payment`, `Card`, `Transfer`, and the root is `Order`. A schema whose intended root really is a member of a group whose head nothing references still gets that member, because its head is not referenced. That keeps the change narrow.

Under the current lines, with `Order` containing `ref="Payment"` and no parameters, the tree for `Order` holds one child `Payment`, which the writer emits as is. Under the new lines it holds `Card` with Occurs taken from the ref particle. With SuggestedChoices keyed `Order` and the pattern `Transfer`, it holds `Transfer`. With GenerateAllChoices set, it holds `Card` and then `Transfer` with Occurs 0, so TracedElements and FoundElements see both, while the output contains only `Card`. The XPath of each candidate is built from its own name, so proposed values keyed by `Card/...` apply.

The documentation has to follow. The header comment gains a clause about substitution groups. The Polish class summary gains a sentence saying abstract elements are replaced like choice alternatives. The summaries of GenerateAllChoices and GenerateAllChoicesForElements mention substitution groups. The SuggestedChoices remarks say that patterns are also matched against group members. The FindRoot comment explains why members and abstract elements are not taken as the root.

Tests should pin down several cases: the abstract head replaced by the first concrete member; selection by suggestion under the owner's name and under its type name; an excluded first member yielding the next; an abstract member whose own member is still reachable; an abstract head with no concrete member kept as today; GenerateAllChoices producing all candidates with only the selected one written; and auto-detection returning `Order` rather than `Card`. A regression case with plain choices and no substitution groups should show identical trees.

@@ -3,7 +3,8 @@
  * single-element fragments from it. The constructor gathers namespace prefixes from the schemas.
  * ApplyParams loads exclusion patterns, proposed values, suggested choices and occurrence
  * thresholds, and discards any tree already built. ProcessSchemaSet finds the root and builds
- * elements and groups recursively through BuildElement and BuildParticle. Write walks the tree,
+ * elements and groups recursively through BuildElement and BuildParticle, replacing abstract
+ * elements with concrete members of their substitution groups. Write walks the tree,
  * repeating each node Occurs times and emitting required attributes and each element's generated
  * text. Step adds prefixes for namespaces that lack one while the tree is built, and writing uses
  * the same list.
@@ -23,6 +24,7 @@
     /// i zapisuje z niego dokument z wartościami przykładowymi lub proponowanymi.
     /// Z grupy wyboru powstaje możliwość wskazana w SuggestedChoices (klucz: nazwa elementu zawierającego wybór lub jego typu),
     /// w przeciwnym razie pierwsza; elementy opcjonalne powstają, o ile nie wykluczają ich wzorce DoNotProcessElements.
+    /// Element abstrakcyjny zastępuje element jego grupy podstawienia (substitutionGroup), wybierany tak samo jak możliwość wyboru.
     /// </summary>
     public class XmlGenerator : IDisposable
     {
@@ -77,7 +79,7 @@
 
         public List<string> OptionalDirectElementPaths { get; set; } = new List<string>();
 
-        /// <summary>Drzewo zawiera wszystkie możliwości każdego wyboru</summary>
+        /// <summary>Drzewo zawiera wszystkie możliwości każdego wyboru i wszystkie elementy każdej grupy podstawienia</summary>
         public bool GenerateAllChoices { get; set; }
 
         /// <summary>GetElementXMLText zapisuje także opcjonalne elementy złożone</summary>
@@ -86,13 +88,14 @@
         /// <summary>Wzorce elementów zapisywanych bez wartości</summary>
         public List<string> DoNotGenerateValueElements { get; } = new List<string>();
 
-        /// <summary>Elementy (element/...) z wyborem, dla których drzewo zawiera wszystkie możliwości (zapisywana jest jedna)</summary>
+        /// <summary>Elementy (element/...) z wyborem lub grupą podstawienia, dla których drzewo zawiera wszystkie możliwości (zapisywana jest jedna)</summary>
         public List<string> GenerateAllChoicesForElements { get; } = new List<string>();
 
         /// <summary>
         /// Keys are owner element names or type names, with an empty key for entries that have no
         /// SchemaParent. Values are patterns matched against the local names in a choice's
-        /// alternatives.
+        /// alternatives, including the concrete members of substitution groups they refer to, and
+        /// against the names of the concrete elements that may stand for a substitution group head.
         /// </summary>
         public Dictionary<string, Regex[]> SuggestedChoices { get; } = new Dictionary<string, Regex[]>();
 
@@ -247,13 +250,20 @@
 
             // For auto-detection, element particles are gathered from the types of global
             // elements, from global complex types and from named groups. Only ref particles carry
-            // a RefName, so a global element used by reference counts as nested. The first
-            // unreferenced global with complex type becomes the root.
+            // a RefName, so a global element used by reference counts as nested. Members of a
+            // substitution group stand wherever their head is referenced, so they count as nested
+            // too. The first unreferenced, non-abstract global with complex type becomes the root.
             var particles = globals.Select(e => e.ElementSchemaType).Concat(schemaSet.GlobalTypes.Values.Cast<XmlSchemaType>())
                 .OfType<XmlSchemaComplexType>().SelectMany(ContentParticles)
                 .Concat(schemaSet.Schemas().Cast<XmlSchema>().SelectMany(s => s.Groups.Values.Cast<XmlSchemaGroup>()).Select(g => (XmlSchemaParticle)g.Particle));
             var referenced = new HashSet<XmlQualifiedName>(particles.SelectMany(DeclaredElements).Select(e => e.RefName));
-            return globals.FirstOrDefault(e => e.ElementSchemaType is XmlSchemaComplexType && !referenced.Contains(e.QualifiedName));
+            foreach (var head in referenced.Where(n => !n.IsEmpty).ToList())
+            {
+                var members = new List<XmlSchemaElement>();
+                AddSubstitutes(head, members, new HashSet<XmlQualifiedName> { head });
+                referenced.UnionWith(members.Select(m => m.QualifiedName));
+            }
+            return globals.FirstOrDefault(e => e.ElementSchemaType is XmlSchemaComplexType && !e.IsAbstract && !referenced.Contains(e.QualifiedName));
         }
 
         private InstanceElement BuildElement(XmlSchemaParticle particle, XmlSchemaElement element, InstanceGroup parent, string parentPath, int parentDepth,
@@ -310,11 +320,23 @@
             {
                 // A ref is resolved to its global declaration for name and type, while the local
                 // particle is kept for occurrence counts. Path and depth come from the owning
-                // element, so groups add no path steps.
-                var declaration = element.RefName.IsEmpty ? element : (XmlSchemaElement)schemaSet.GlobalElements[element.RefName];
-                var child = BuildElement(element, declaration, parent, owner.XPath, owner.Depth, required && element.MinOccurs > 0, stack, requiredOnly);
-                if (child != null)
+                // element, so groups add no path steps. An abstract declaration is replaced by a
+                // concrete member of its substitution group, and a head with members is one of
+                // several candidates selected like the alternatives of a choice.
+                var candidates = Candidates(element);
+                var selected = candidates.Count == 1 ? candidates[0] : SelectAlternative(candidates, c => new[] { c.QualifiedName.Name }, SuggestedFor(owner));
+                var all = candidates.Count > 1 && BuildAllFor(owner);
+                foreach (var declaration in all ? candidates : new List<XmlSchemaElement> { selected })
+                {
+                    // Candidates other than the selected one are built as optional and get Occurs
+                    // 0, so they stay in the tree but are not written.
+                    var child = BuildElement(element, declaration, parent, owner.XPath, owner.Depth, declaration == selected && required && element.MinOccurs > 0, stack, requiredOnly);
+                    if (child == null)
+                        continue;
+                    if (declaration != selected)
+                        child.Occurs = 0;
                     parent.AddChild(child);
+                }
                 return;
             }
 
@@ -334,20 +356,12 @@
             }
             else
             {
-                Regex[] suggested;
-                // Suggestions are looked up by the owner's element name, then by its type name.
-                // Anonymous types have an empty name, so entries without SchemaParent apply to
-                // owners with anonymous types.
-                if (!SuggestedChoices.TryGetValue(owner.QualifiedName.Name, out suggested))
-                    SuggestedChoices.TryGetValue(owner.SchemaElement.ElementSchemaType.QualifiedName.Name, out suggested);
-                // Selection order: the first alternative whose element names match a suggested
-                // pattern, then the first not wholly excluded by doNotProcess, then the first. For
-                // example, with (A | B), A excluded and no suggestion, B is chosen.
-                var selected = items.FirstOrDefault(a => suggested != null && Names(a).Any(n => suggested.Any(r => r.IsMatch(n))))
-                    ?? items.FirstOrDefault(a => !Names(a).All(n => Matches(doNotProcess, n))) ?? items[0];
-                // All alternatives are built when the global flag is set, or when the owner's name
-                // equals the first segment of a GenerateAllChoicesForElements entry.
-                var all = GenerateAllChoices || GenerateAllChoicesForElements.Any(x => x.Split('/')[0] == owner.QualifiedName.Name);
+                var suggested = SuggestedFor(owner);
+                // Names include the concrete members of substitution groups the alternatives refer
+                // to, so a suggestion naming a member selects the alternative that refers to its
+                // head.
+                var selected = SelectAlternative(items, Names, suggested);
+                var all = BuildAllFor(owner);
                 foreach (var item in all ? items : new List<XmlSchemaParticle> { selected })
                 {
                     var before = node.NoOfChildren;
@@ -382,6 +396,76 @@
             return patterns.Any(r => r.IsMatch(name));
         }
 
+        /// <summary>
+        /// Declarations that may stand where the element particle stands: its declaration (a ref
+        /// resolved to the global one) unless it is abstract, followed by the non-abstract members
+        /// of its substitution group, nested members included, in the order the schema set lists
+        /// global elements. An abstract declaration without concrete members is returned alone.
+        /// </summary>
+        private List<XmlSchemaElement> Candidates(XmlSchemaElement particle)
+        {
+            var declaration = particle.RefName.IsEmpty ? particle : (XmlSchemaElement)schemaSet.GlobalElements[particle.RefName];
+            var result = new List<XmlSchemaElement>();
+            if (!declaration.IsAbstract)
+                result.Add(declaration);
+            // Only a global declaration can head a substitution group; a local declaration with
+            // the same name as a global one is not its head.
+            if (schemaSet.GlobalElements[declaration.QualifiedName] == declaration)
+                AddSubstitutes(declaration.QualifiedName, result, new HashSet<XmlQualifiedName> { declaration.QualifiedName });
+            return result.Count > 0 ? result : new List<XmlSchemaElement> { declaration };
+        }
+
+        /// <summary>Adds the non-abstract members of the head's substitution group and of the groups they head in turn</summary>
+        private void AddSubstitutes(XmlQualifiedName head, List<XmlSchemaElement> result, HashSet<XmlQualifiedName> visited)
+        {
+            // An empty name would match every global element that belongs to no group.
+            if (head.IsEmpty)
+                return;
+            foreach (var member in schemaSet.GlobalElements.Values.Cast<XmlSchemaElement>().Where(e => e.SubstitutionGroup == head))
+            {
+                // Abstract members are not added, but their own members are. The visited set
+                // stops a cycle.
+                if (!visited.Add(member.QualifiedName))
+                    continue;
+                if (!member.IsAbstract)
+                    result.Add(member);
+                AddSubstitutes(member.QualifiedName, result, visited);
+            }
+        }
+
+        /// <summary>
+        /// Suggested patterns for alternatives under the owner, looked up by the owner's element
+        /// name, then by its type name. Anonymous types have an empty name, so entries without
+        /// SchemaParent apply to owners with anonymous types.
+        /// </summary>
+        private Regex[] SuggestedFor(InstanceElement owner)
+        {
+            Regex[] suggested;
+            if (!SuggestedChoices.TryGetValue(owner.QualifiedName.Name, out suggested))
+                SuggestedChoices.TryGetValue(owner.SchemaElement.ElementSchemaType.QualifiedName.Name, out suggested);
+            return suggested;
+        }
+
+        /// <summary>
+        /// All alternatives are built when the global flag is set, or when the owner's name equals
+        /// the first segment of a GenerateAllChoicesForElements entry.
+        /// </summary>
+        private bool BuildAllFor(InstanceElement owner)
+        {
+            return GenerateAllChoices || GenerateAllChoicesForElements.Any(x => x.Split('/')[0] == owner.QualifiedName.Name);
+        }
+
+        /// <summary>
+        /// Selection order: the first alternative whose names match a suggested pattern, then the
+        /// first not wholly excluded by doNotProcess, then the first. For example, with (A | B),
+        /// A excluded and no suggestion, B is chosen.
+        /// </summary>
+        private T SelectAlternative<T>(List<T> alternatives, Func<T, IEnumerable<string>> names, Regex[] suggested) where T : class
+        {
+            return alternatives.FirstOrDefault(a => suggested != null && names(a).Any(n => suggested.Any(r => r.IsMatch(n))))
+                ?? alternatives.FirstOrDefault(a => !names(a).All(n => Matches(doNotProcess, n))) ?? alternatives[0];
+        }
+
         /// <summary>Cząstki treści typu złożonego (z treścią typu bazowego przy rozszerzeniu)</summary>
         internal static IEnumerable<XmlSchemaParticle> ContentParticles(XmlSchemaComplexType type)
         {
@@ -420,9 +504,10 @@
             return group == null ? Enumerable.Empty<XmlSchemaElement>() : group.Items.Cast<XmlSchemaParticle>().SelectMany(DeclaredElements);
         }
 
-        private static IEnumerable<string> Names(XmlSchemaParticle particle)
-        {
-            return DeclaredElements(particle).Select(e => e.QualifiedName.Name);
+        /// <summary>Names of the declarations an alternative may produce, members of substitution groups included</summary>
+        private IEnumerable<string> Names(XmlSchemaParticle particle)
+        {
+            return DeclaredElements(particle).SelectMany(e => Candidates(e)).Select(e => e.QualifiedName.Name);
         }
 
         #endregion
